The undo history grows without bound: every pushed operation stays until someone clears the stack, so a long session keeps alive everything those operations hold. Let whoever creates the stack choose a maximum number of undoable operations, at least one. Beyond it, the oldest operations should be dropped and disposed, whether the newest arrived by push or by redo. Stacks created without a limit must behave as today.

PushUndo does nothing but push onto _stackUndo, and Redo moves an item there through Do and returns it. Neither looks at how many operations are already held, and the class has no setting that could tell it to. In a long session each operation, with whatever state it captured for undoing, stays reachable until the stack is cleared. The caller cannot easily work around this: TaskManager uses PeekUndo, PopUndo and PushUndo, which work at the newest end, while the items worth discarding are the oldest.

I want the limit to be fixed at construction, because changing it later raises questions about when the excess goes. TaskManager creates the stack with no arguments, so the parameterless constructor has to be written out once another one exists. The limit defaults to int.MaxValue, which gives existing stacks no practical bound and spares me a special value for "unlimited". Anything below 1 is rejected with ArgumentOutOfRangeException, since a limit of zero would drop each operation as soon as it was pushed.

The trimming belongs in one private method called after both ways onto the undo stack. Covering only PushUndo would look sufficient, but PushUndo leaves the redo stack alone, so a push between an undo and a redo can still carry the count past the limit. Take a limit of 2 with A and B pushed, B undone, then C pushed: redoing B leaves A, C, B. With the present lines all three stay. With the new ones A goes, C and B remain, and Redo still returns B. The returned item matters because TaskManager calls Redo on it straight away; as the limit is at least 1, the item just redone is on top and is always among those kept.

For plain pushes, take a limit of 3 and A, B, C, D. Today there is no way to ask for that limit, and all four stay with D on top. With it, the fourth push makes the count 4, so D, C and B are popped into a temporary stack, A is left behind, and the three go back with D on top again. I considered replacing Stack with a linked list, which would make dropping the oldest cheap, but the rest of the class is built on Stack and the copying costs no more than the limit per push. The trimmed stack is put in place before the dropped items go to DisposeOfStack, so an exception from a Dispose call cannot lose the operations that should survive.

One thing still to check is whether the same instance is ever pushed twice; if so, dropping the older entry would dispose an object that is still in the history. Tests should pin down the surviving order after an overflowing push, that exactly the oldest item is disposed, the push-between-undo-and-redo case, a limit of 1, rejection of 0, and that a stack built without arguments keeps everything.

@@ -16,6 +16,20 @@
     {
         Stack<T> _stackUndo = new Stack<T>();
         Stack<T> _stackRedo = new Stack<T>();
+        readonly int _undoLimit = int.MaxValue;
+
+        public UndoRedoStack()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most undoLimit operations for undo; the oldest ones beyond that are disposed.
+        /// </summary>
+        public UndoRedoStack(int undoLimit)
+        {
+            if (undoLimit < 1) throw new ArgumentOutOfRangeException("undoLimit");
+            _undoLimit = undoLimit;
+        }
 
         static void DisposeOfStack(Stack<T> stack)
         {
@@ -120,6 +134,24 @@
         {
             // Leaves the redo stack as it is.
             _stackUndo.Push(item);
+            TrimUndo();
+        }
+
+        /// <summary>
+        /// Drops and disposes the oldest undo operations beyond the limit. The trimmed stack is in
+        /// place before anything is disposed.
+        /// </summary>
+        void TrimUndo()
+        {
+            if (_stackUndo.Count <= _undoLimit) return;
+
+            var kept = new Stack<T>();
+            while (kept.Count < _undoLimit)
+                kept.Push(_stackUndo.Pop());
+
+            var dropped = _stackUndo;
+            _stackUndo = Transfer(kept, new Stack<T>(), t => true);
+            UndoRedoStack<T>.DisposeOfStack(dropped);
         }
         public T PeekUndo()
         {
@@ -131,7 +163,9 @@
         public T Redo()
         {
             if (!CanRedo) return null;
-            return UndoRedoStack<T>.Do(_stackRedo, _stackUndo);
+            var item = UndoRedoStack<T>.Do(_stackRedo, _stackUndo);
+            TrimUndo();
+            return item;
         }
         public bool CanRedo
         {
